The test model builder always produces the complete model: grids, openings, five family instances (writing their family files under dir\families), rooms with a separator, and a DirectShape. A test that only cares about walls, the floor or the parameters cannot ask for a smaller model. It has to filter around everything else and accept family files it never uses. I want a way to choose which of these optional parts are built. Levels, walls, the floor and the parameters should always be present. When nothing is chosen, the model must be exactly what existing tests get today.

Today Build creates everything inside one transaction, in a fixed order. It makes the levels, the two grids, materials and wall types, and the four perimeter walls with the curtain, stacked and profile walls. Then come the floor with its hole, the wall opening and the shaft, and the five family instances (door, window, table, beam, canopy). After those it makes the placed room and the unplaced one, the room separator and the DirectShape. Last it binds and fills the shared, project and material parameters. The only inputs are dir and name. Every caller therefore gets the whole model, whether it needs it or not.

For a test that wants to look at one area, the extra elements cost something. Each family instance goes through Symbol, which calls Rfa. Rfa creates dir\families and writes an .rfa file there. The rooms and the DirectShape add entries that the extraction reports, which means more noise to sift through. A test that wants to check, say, that a document without rooms or shapes extracts cleanly has no way to get such a document from this helper today.

I will add a flags enum nested in SourceModel, named Parts, and an optional third parameter on Build that defaults to Parts.All. The existing calls, Build(Dir), Build(TestEnv.NewDir()) and Build(dir, "other"), keep compiling. They pass nothing for the new parameter, so they get All, and All has to reproduce the present model element for element. Nesting the enum keeps it next to the only method that reads it, and callers write SourceModel.Parts.Rooms.

The interesting question is which parts can be optional. It is tempting to make every section switchable, walls and floor included. The code's own dependencies argue against that. The wall opening is cut into walls[1]. The door and window are hosted on walls[0] and walls[3]. The parameter block writes "REI 60" through walls[0].get_Parameter(SharedGuid), sets the project value on the layered type outer, and puts brick on floor.LookupParameter(MaterialParam). Making walls or the floor optional would need dependency rules, either exceptions or silently pulled-in parts, plus null checks in the parameter block. So levels, wall types, walls, the floor and the parameters form the fixed core. The optional parts are Grids, Openings, Families, Rooms and DirectShape. Each of these only depends on the core.

I checked each optional section against that claim. The grids use only L and doc. The shaft reuses loops[1], and loops is computed in the floor section, which is always built. The wall opening needs walls[1], which always exists. The family block needs fam, walls, l1 and l2, all part of the core. The rooms block needs l1 and the first ViewPlan. The DirectShape needs wool, and the materials are created unconditionally. No later section reads anything these blocks define: table, canopy, room, plan, sep, shaft and ds are used only inside their own block. Wrapping each block in braces therefore breaks nothing further down.

The checks go through a small local function Has at the top of Build, returning (parts & p) == p. That matches the file's habit of local helpers such as P inside Box and Cats inside Build. With the equality form, Has(Parts.Rooms | Parts.DirectShape) would mean both. I only ever call it with single flags, so the difference from a nonzero test does not matter here. It does read naturally if someone combines flags later. Parts.None is zero and is never passed to Has.

Each optional section becomes an if (Has(...)) block with its lines indented one level deeper. The rooms and the DirectShape sit right after each other, so they get two adjacent blocks. The level creation stays outside the grid block, because l1 and l2 are needed by the walls.

Some comments become inaccurate and need adjusting. The level comment says the second level is the top for wall 0, the beam and the shaft. The beam and the shaft are now conditional, so it will say they use it when built. The DirectShape comment says the box is later extracted as Shapes[3]. That index probably counts the two stacked members and the in-place canopy ahead of it. Without Families the canopy is missing, so I will say Shapes[3] holds when every part is built. The file header lists everything the model holds, and it will gain a sentence on which parts can be left out and which are always there. The Build summary will say that parts leaves pieces out, and that without Families nothing is written under dir\families.

Two examples. Build(dir) today writes dir\families with five .rfa files and saves dir\house.rvt. That model has two grids, one wall opening and a shaft, five family instances, one placed room and one unplaced room, one separator and one DirectShape. Under the new lines parts is All, every Has is true, every block runs in the same order with the same arguments, and the output is the same. Build(dir, "core", SourceModel.Parts.None) under the new lines creates the two levels and the layered and stacked types. It builds the four perimeter walls, the curtain wall, the stacked wall with its two member walls, the profile wall and the floor with its hole, binds the three parameters and sets their values. It then saves dir\core.rvt, and dir\families is never created.

A mixed case, Parts.Grids | Parts.Rooms, gives the core plus grids "А" and "1", the placed room "Гостиная" numbered 101, the unplaced room and the separator on the first plan. It has no openings, no family instances and no DirectShape. The room still sits at (20, 15) inside the 40 by 30 rectangle of walls. The core always provides those walls, so the placed room should still be bounded as before.

Alternatives the code suggests are weaker. A separate builder method per scenario would duplicate the shared core: materials, types, walls, floor and the parameter setup. A set of boolean parameters on Build would make call sites unreadable, with five positional trues and falses. Flags compose cleanly, and All as the default keeps the current contract with no change at any call site. I am also not touching Rfa or Symbol. WorkerTests calls Rfa directly to build its own library of family files, and its signature stays the same.

One edge to watch is the unplaced second room. It is built only with Rooms. A test asserting one skipped room therefore only holds when Rooms is included, and that is the case for the default. Another is the families directory. With Families off, dir\families does not exist at all. That is part of the intent, but a test that lists that folder has to expect it to be missing.

A test of this option should pin down several things for Parts.None. The saved document should contain no FamilyInstance, no Room, no DirectShape and no Grid, and dir\families should not exist. The parameters should still read "REI 60" on the first wall and brick on the floor. A second case should build one part at a time, for example Rooms alone, and check that only that group appears beyond the core. The existing WorkerTests and PipelineTests cover the default path, and they should keep passing untouched, which confirms that All still matches today's model.

@@ -2,7 +2,9 @@
  * Builds, in one transaction, a Revit 2024 project holding levels, a line and an arc grid,
  * layered, curtain, stacked and profile walls, a floor with a hole, a wall opening and a shaft,
  * hosted, point and curve family instances, rooms, a room separator, a DirectShape and shared,
- * project and material parameters, then saves it as an .rvt. Rfa writes family files as plain text
+ * project and material parameters, then saves it as an .rvt. The grids, the openings, the family
+ * instances, the rooms and the DirectShape can be left out through Parts; levels, walls, the
+ * floor and the parameters are always there. Rfa writes family files as plain text
  * lines, and Symbol loads and activates them. Box supplies closed tessellated solids used as wall,
  * family and DirectShape geometry. The public names and SharedGuid let WorkerTests find the same
  * parameters after extraction and placement.
@@ -76,9 +78,30 @@
             return s;
         }
 
-        /// <summary>Модель из всего, что переносит модуль; сохраняется как dir\name.rvt.</summary>
-        public static string Build(string dir, string name = "house")
-        {
+        /// <summary>
+        /// Optional parts of the model. Levels, wall types, walls, the floor and the parameters are
+        /// always built because openings, hosted families and parameter values rest on them; the
+        /// default All adds every part, which is the model all existing tests expect.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Grids = 1,
+            Openings = 2,
+            Families = 4,
+            Rooms = 8,
+            DirectShape = 16,
+            All = Grids | Openings | Families | Rooms | DirectShape,
+        }
+
+        /// <summary>
+        /// Модель из всего, что переносит модуль; сохраняется как dir\name.rvt. parts leaves out
+        /// optional pieces; without Families no family files are written under dir\families.
+        /// </summary>
+        public static string Build(string dir, string name = "house", Parts parts = Parts.All)
+        {
+            bool Has(Parts p) => (parts & p) == p;
             // The source side uses the 2024 application; WorkerTests reopens outputs with a 2022
             // one.
             var app = new Application("2024");
@@ -88,15 +111,18 @@
             {
                 t.Start();
                 // The existing first level becomes the base of every element; the second level at
-                // elevation 10 is the top for wall 0, the beam and the shaft.
+                // elevation 10 is the top for wall 0 and, when built, the beam and the shaft.
                 var l1 = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().First();
                 l1.Name = "Этаж 1";
                 var l2 = Level.Create(doc, 10);
                 l2.Name = "Этаж 2";
-                Grid.Create(doc, L(0, -5, 0, 0, 35, 0)).Name = "А";
-                // Start (50,0), end (0,50) and the point (35.355,35.355), about 50·cos 45°, give a
-                // quarter circle of radius 50 around the origin.
-                Grid.Create(doc, Arc.Create(new XYZ(50, 0, 0), new XYZ(0, 50, 0), new XYZ(35.355, 35.355, 0))).Name = "1";
+                if (Has(Parts.Grids))
+                {
+                    Grid.Create(doc, L(0, -5, 0, 0, 35, 0)).Name = "А";
+                    // Start (50,0), end (0,50) and the point (35.355,35.355), about 50·cos 45°,
+                    // give a quarter circle of radius 50 around the origin.
+                    Grid.Create(doc, Arc.Create(new XYZ(50, 0, 0), new XYZ(0, 50, 0), new XYZ(35.355, 35.355, 0))).Name = "1";
+                }
 
                 ElementId brick = Material.Create(doc, "Кирпич"), wool = Material.Create(doc, "Утеплитель");
                 ((Material)doc.GetElement(brick)).Color = new Color(200, 80, 60);
@@ -147,48 +173,60 @@
                     { L(r[0], r[1], 0, r[2], r[1], 0), L(r[2], r[1], 0, r[2], r[3], 0), L(r[2], r[3], 0, r[0], r[3], 0), L(r[0], r[3], 0, r[0], r[1], 0) })).ToList();
                 var floorType = new FilteredElementCollector(doc).OfClass(typeof(FloorType)).Cast<FloorType>().First(x => !x.IsFoundationSlab);
                 var floor = Floor.Create(doc, loops, floorType.Id, l1.Id);
-                // Wall opening in walls[1] (x = 40), spanning y 5 to 8 and z 1 to 6.
-                doc.Create.NewOpening(walls[1], new XYZ(40, 5, 1), new XYZ(40, 8, 6));
-                // The shaft reuses the inner loop's curves and spans level 1 to level 2, matching
-                // the floor hole.
-                var shaft = new CurveArray();
-                foreach (Curve c in loops[1]) shaft.Append(c);
-                doc.Create.NewOpening(l1, l2, shaft);
-
-                var door = Symbol(doc, fam, "Дверь_Однопольная_Пример", "OST_Doors", "OneLevelBasedHosted", "900x2100");
-                door.SetGeometry(Box(-1.5, -0.2, 0, 1.5, 0.2, 7));
-                // flipFacing makes the door extract with FacingFlipped true.
-                doc.Create.NewFamilyInstance(new XYZ(10, 0, 0), door, walls[0], l1, StructuralType.NonStructural).flipFacing();
-                var window = Symbol(doc, fam, "Окно_ПВХ", "OST_Windows", "OneLevelBasedHosted", "1500x1500");
-                window.SetGeometry(Box(-2.5, -0.2, 3, 2.5, 0.2, 8));
-                doc.Create.NewFamilyInstance(new XYZ(0, 15, 0), window, walls[3], l1, StructuralType.NonStructural);
-                var table = doc.Create.NewFamilyInstance(new XYZ(20, 15, 0), Symbol(doc, fam, "Стол", "OST_Furniture", "OneLevelBased", "Стол 1200"), l1, StructuralType.NonStructural);
-                // A 90° turn about the vertical axis through the table's point turns BasisX from
-                // (1,0,0) into (0,1,0).
-                ElementTransformUtils.RotateElement(doc, table.Id, L(20, 15, 0, 20, 15, 1), Math.PI / 2);
-                doc.Create.NewFamilyInstance(L(0, 0, 10, 40, 0, 10), Symbol(doc, fam, "Балка", "OST_StructuralFraming", "CurveBased", "Балка 200"), l2, StructuralType.Beam)
-                    .SetGeometry(Box(0, -0.3, 9, 40, 0.3, 10));
-                var canopy = Symbol(doc, fam, "Козырёк", "OST_GenericModel", "OneLevelBased", "Козырёк");
-                // Marking the family in-place makes extraction treat the canopy as a shape.
-                canopy.Family.IsInPlace = true;
-                doc.Create.NewFamilyInstance(new XYZ(5, -2, 8), canopy, l1, StructuralType.NonStructural).SetGeometry(Box(0, -4, 8, 10, 0, 8.5));
-
-                var room = doc.Create.NewRoom(l1, new UV(20, 15));
-                room.get_Parameter(BuiltInParameter.ROOM_NAME).Set("Гостиная");
-                room.Number = "101";
-                // The second room is unplaced at once, so extraction skips it and reports one
-                // skipped room.
-                doc.Create.NewRoom(l1, new UV(5, 5)).Unplace();
-                var plan = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().First();
-                var sep = new CurveArray();
-                sep.Append(L(20, 0, 0, 20, 30, 0));
-                // A single separator along x = 20 on the z = 0 plane, drawn in the first plan
-                // view.
-                doc.Create.NewRoomBoundaryLines(SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero)), sep, plan);
-                // The generic-model DirectShape holds one box fully in insulation, later extracted
-                // as Shapes[3].
-                var ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
-                ds.SetShape(new GeometryObject[] { Box(60, 20, 0, 62, 22, 3, wool) });
+                if (Has(Parts.Openings))
+                {
+                    // Wall opening in walls[1] (x = 40), spanning y 5 to 8 and z 1 to 6.
+                    doc.Create.NewOpening(walls[1], new XYZ(40, 5, 1), new XYZ(40, 8, 6));
+                    // The shaft reuses the inner loop's curves and spans level 1 to level 2,
+                    // matching the floor hole.
+                    var shaft = new CurveArray();
+                    foreach (Curve c in loops[1]) shaft.Append(c);
+                    doc.Create.NewOpening(l1, l2, shaft);
+                }
+
+                if (Has(Parts.Families))
+                {
+                    var door = Symbol(doc, fam, "Дверь_Однопольная_Пример", "OST_Doors", "OneLevelBasedHosted", "900x2100");
+                    door.SetGeometry(Box(-1.5, -0.2, 0, 1.5, 0.2, 7));
+                    // flipFacing makes the door extract with FacingFlipped true.
+                    doc.Create.NewFamilyInstance(new XYZ(10, 0, 0), door, walls[0], l1, StructuralType.NonStructural).flipFacing();
+                    var window = Symbol(doc, fam, "Окно_ПВХ", "OST_Windows", "OneLevelBasedHosted", "1500x1500");
+                    window.SetGeometry(Box(-2.5, -0.2, 3, 2.5, 0.2, 8));
+                    doc.Create.NewFamilyInstance(new XYZ(0, 15, 0), window, walls[3], l1, StructuralType.NonStructural);
+                    var table = doc.Create.NewFamilyInstance(new XYZ(20, 15, 0), Symbol(doc, fam, "Стол", "OST_Furniture", "OneLevelBased", "Стол 1200"), l1, StructuralType.NonStructural);
+                    // A 90° turn about the vertical axis through the table's point turns BasisX
+                    // from (1,0,0) into (0,1,0).
+                    ElementTransformUtils.RotateElement(doc, table.Id, L(20, 15, 0, 20, 15, 1), Math.PI / 2);
+                    doc.Create.NewFamilyInstance(L(0, 0, 10, 40, 0, 10), Symbol(doc, fam, "Балка", "OST_StructuralFraming", "CurveBased", "Балка 200"), l2, StructuralType.Beam)
+                        .SetGeometry(Box(0, -0.3, 9, 40, 0.3, 10));
+                    var canopy = Symbol(doc, fam, "Козырёк", "OST_GenericModel", "OneLevelBased", "Козырёк");
+                    // Marking the family in-place makes extraction treat the canopy as a shape.
+                    canopy.Family.IsInPlace = true;
+                    doc.Create.NewFamilyInstance(new XYZ(5, -2, 8), canopy, l1, StructuralType.NonStructural).SetGeometry(Box(0, -4, 8, 10, 0, 8.5));
+                }
+
+                if (Has(Parts.Rooms))
+                {
+                    var room = doc.Create.NewRoom(l1, new UV(20, 15));
+                    room.get_Parameter(BuiltInParameter.ROOM_NAME).Set("Гостиная");
+                    room.Number = "101";
+                    // The second room is unplaced at once, so extraction skips it and reports one
+                    // skipped room.
+                    doc.Create.NewRoom(l1, new UV(5, 5)).Unplace();
+                    var plan = new FilteredElementCollector(doc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().First();
+                    var sep = new CurveArray();
+                    sep.Append(L(20, 0, 0, 20, 30, 0));
+                    // A single separator along x = 20 on the z = 0 plane, drawn in the first plan
+                    // view.
+                    doc.Create.NewRoomBoundaryLines(SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero)), sep, plan);
+                }
+                if (Has(Parts.DirectShape))
+                {
+                    // The generic-model DirectShape holds one box fully in insulation, extracted as
+                    // Shapes[3] when every part is built.
+                    var ds = DirectShape.CreateElement(doc, new ElementId(BuiltInCategory.OST_GenericModel));
+                    ds.SetShape(new GeometryObject[] { Box(60, 20, 0, 62, 22, 3, wool) });
+                }
 
                 CategorySet Cats(params BuiltInCategory[] bics)
                 {
